Timed effects on a monster behave badly when they overlap. A weak flame landing on a monster that is already burning hard lowers the burn to the weak one, and a short bait cuts a long one off early. What fire and acid cost in total also depends on frame length, because they are charged in whole frames.

The strongest flame still alight should count, with a weaker one carrying on if it outlasts it. A later bait should never shorten an earlier one. Fire and acid should cost their damage per second times the time they last, at any frame rate.

I start from how the monster remembers what the weapons did to it. Each effect is a bare end time in a float, and fire has one more float, `fireDamage`. That is enough for one effect of each kind at a time, but it says nothing about two that overlap, and overlapping is what happens when several weapons work on the same target.

`SetFire` shows the problem most plainly. It writes `fireDamage = dmg` and then sets `fireUntil` to now plus `fireTime`, whatever was burning before. The last caller wins. A weak flame arriving a second after a strong one does not add to the burn or leave it alone; it takes the strong one away. For whoever lit the strong flame, a second weapon on the same monster makes things worse.

With numbers: `fireTime` is 3 by default. Say `SetFire(20)` comes at time 10 and `SetFire(5)` at time 11. Under the present lines the monster burns at 20 for one second and then at 5 for three, about 35 HP in all. I want 20 to hold until 13, as the first flame promised, and 5 to run from 13 to 14, as the second one did. That makes 65, and neither call has been robbed.

`Feed` has the same flaw in a simpler form. It assigns `feedUntil` outright, so `Feed(5)` at time 10 followed by `Feed(1)` at time 11 sends the monster off at 12 instead of 15. There is no strength to compare here, only an end, so taking the later of the two ends is the whole remedy. A longer bait still extends the meal exactly as it does today.

The second weakness is in how `Update` charges the damage. It asks whether the current time is before the end, and if so takes a full `Time.deltaTime`. The last stretch of a burn is therefore lost whenever the frame that closes it lands on or past the end. A flame that arrives in a frame before the monster's own `Update` is even charged for the frame that has already gone by. How much a burn costs depends on frame length and on script order.

Take quarter-second frames, with a flame of 10 lit at time 0 just after `Update` has run. The present condition holds at 0.25 up to 2.75, eleven frames, which cost 27.5; at 3.0 it is false. Acid with its defaults of 10 a second for 2 seconds comes to 17.5 by the same count. They should be 30 and 20. At high frame rates the gap is small, but it grows just when a crowded wave slows the game down.

The smallest remedy would be a `Mathf.Max` on both fire fields. I reject it because it pairs the strongest damage with the latest end: in the example above the 20 would burn until 14, for 80 HP, which neither call asked for. Ignoring the weaker flame is also wrong. One that lands just before the strong one goes out would vanish, and the monster would lose less than it does now.

So I keep the doses themselves, in a small private struct, `Burn`, used once for `fire` and once for `acid`. A dose that is no stronger and ends no later than another can never matter, so it is dropped. What remains is naturally ordered: strongest first, each ending before the next. The head of the list is always the one that counts. Dropping covered doses also keeps the list short, since a weapon that calls `SetFire` every frame with the same damage leaves a single dose behind.

For the cost, `Burn` remembers the time up to which it has reckoned and walks forward from there, charging the head until it ends or until now, then moving to the next. This handles a long frame in which a strong flame ends and a weak one takes over. `Add` must reckon up to now before it changes the list, otherwise a new strong flame would be charged for time that belonged to the old weak one. That amount waits in `owed` until `Update` takes it, so `SetFire` itself still never kills a monster.

`Update` then takes the two costs together and calls `Damage` only when the sum is above zero. The guard matters: `Damage` is virtual, and today it is not called for burning when nothing burns. Calling it with zero each frame would be a new thing for any override to cope with. The check on `dead` right after stays where it is, so a monster that burns to death does not go on to walk or bite.

Acid keeps its behaviour apart from the exact cost. Each `HitAcid` brings the same `acidDamage` and `acidTime`, so a later touch covers the earlier one and simply refreshes it. The half speed now asks whether acid is still running. By that point in `Update` the finished doses have been removed, and a dose is finished once its end is not after the current time, so this is the same comparison as before.

The list is created on the first dose rather than with the monster. Many monsters probably die without ever being burned, and a struct that is empty by default needs no setup. It also means a flame sent very early, before the first `Update`, finds everything it needs. The struct has to stay an ordinary field and not a readonly one, because its methods change it in place.

Three differences deserve a thought. `SetFire(0)` today puts a fire out, as a side effect of the last call winning, and it no longer will; I doubt any weapon relies on that, but it should be checked. If the component is disabled while burning, the time away is charged on the next `Update`, up to the end of the dose, which fits the idea that a burn costs its duration. And a flame sent before `Update` in the same frame starts costing from that moment, not from the frame before.

The signatures that weapons call stay as they are, and so do the public fields. The scene setup that adds the component and sets `boss`, and the tests that instantiate a monster or look for a bird by `kind` and height, touch nothing that moves here.

Tests should pin down the two overlaps and the totals. `SetFire(20)` then `SetFire(5)` a second later should cost 65 on a monster with enough HP, and the reverse order should show the strong flame taking over at once: 5 for one second and 20 for three, also 65. One flame of 10 should cost 30 at both quarter-second and very short frames, within float tolerance. `Feed(5)` followed by `Feed(1)` should hold the monster for the full five seconds, and acid touched twice should cost its rate times the time from the first touch to two seconds after the second.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -6,7 +7,8 @@
 /// MonsterScript, walks to the nearest member and hurts the team through TeamManager.Hit; it takes
 /// what the weapons send (Hit, HitFreeze, SetFire, HitAcid, GetUpHit, HitByBulldozer, Feed) and at
 /// zero HP leaves the registry and pays the kill reward. Its name tells the weapons what it is:
-/// "b" a boss, "c" a crawler, "f" frozen.
+/// "b" a boss, "c" a crawler, "f" frozen. Where effects of one kind overlap, the later one never
+/// takes anything away from the earlier.
 /// </summary>
 [System.Serializable]
 public class Zombie : MonoBehaviour
@@ -26,6 +28,7 @@
 	/// <summary>Acid burns this much a second for acidTime after a pool touched it, at half speed.</summary>
 	public float acidDamage = 10;
 	public float acidTime = 2;
+	/// <summary>A flame burns for this long, at the damage a second that SetFire was given.</summary>
 	public float fireTime = 3;
 	/// <summary>A tesla bolt stuns for this long.</summary>
 	public float stunTime = 0.5f;
@@ -33,7 +36,8 @@
 	public float hp;
 	public bool dead;
 	string baseName;
-	float frozenUntil, fireUntil, fireDamage, acidUntil, feedUntil, stunUntil, nextAttack, nextTarget;
+	float frozenUntil, feedUntil, stunUntil, nextAttack, nextTarget;
+	Burn fire, acid;
 	GameObject target;
 	NavMeshAgent agent;
 	GetRandomTexture look;
@@ -65,8 +69,8 @@
 			name = baseName;
 			if(look) look.UnFreeze();
 		}
-		if(t < fireUntil) Damage(fireDamage * Time.deltaTime);
-		if(t < acidUntil) Damage(acidDamage * Time.deltaTime);
+		float burnt = fire.Take(t) + acid.Take(t);
+		if(burnt > 0) Damage(burnt);
 		if(dead) return;
 		bool still = t < frozenUntil || t < feedUntil || t < stunUntil;
 		if(agent) agent.isStopped = still;
@@ -82,7 +86,7 @@
 		to.y = 0;
 		if(to.magnitude > attackRange)
 		{
-			float v = t < acidUntil ? speed / 2 : speed;
+			float v = acid.Running ? speed / 2 : speed;
 			if(agent)
 			{
 				agent.speed = v;
@@ -118,15 +122,15 @@
 		if(look) look.Freeze();
 	}
 
+	/// <summary>Burns for dmg a second; a stronger flame already alight burns out first.</summary>
 	public virtual void SetFire(float dmg)
 	{
-		fireDamage = dmg;
-		fireUntil = Time.time + fireTime;
+		fire.Add(dmg, Time.time, fireTime);
 	}
 
 	public virtual void HitAcid()
 	{
-		acidUntil = Time.time + acidTime;
+		acid.Add(acidDamage, Time.time, acidTime);
 	}
 
 	/// <summary>A tesla bolt from (x, z): damage w, and a short stun.</summary>
@@ -141,10 +145,10 @@
 		Damage(d.w);
 	}
 
-	/// <summary>Baited: it stops to eat for the given time.</summary>
+	/// <summary>Baited: it stops to eat for the given time, or longer if an earlier bait lasts longer.</summary>
 	public virtual void Feed(float time)
 	{
-		feedUntil = Time.time + time;
+		feedUntil = Mathf.Max(feedUntil, Time.time + time);
 	}
 
 	/// <summary>At zero HP it dies and pays its kill reward the given number of times.</summary>
@@ -166,6 +170,77 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Fire or acid eating at the monster. Doses do not add up: the strongest one still running
+	/// counts, and a weaker one that ends later goes on after it. A dose costs its damage a second
+	/// times the seconds it counted, however long the frames are.
+	/// </summary>
+	struct Burn
+	{
+		struct Dose
+		{
+			public float damage, until;
+		}
+
+		/// <summary>The strongest first, each ending before the next; null until something burns.</summary>
+		List<Dose> doses;
+		/// <summary>The cost is worked out up to this time.</summary>
+		float reckoned;
+		/// <summary>Worked out, but not taken yet.</summary>
+		float owed;
+
+		/// <summary>Whether a dose was still running at the last Add or Take.</summary>
+		public bool Running
+		{
+			get { return doses != null && doses.Count > 0; }
+		}
+
+		public void Add(float damage, float now, float time)
+		{
+			if(doses == null) doses = new List<Dose>();
+			// what burned until now is owed at the old strength
+			Reckon(now);
+			float until = now + time;
+			for(int i = doses.Count - 1; i >= 0; i--)
+			{
+				Dose d = doses[i];
+				if(d.damage >= damage && d.until >= until) return;
+				if(d.damage <= damage && d.until <= until) doses.RemoveAt(i);
+			}
+			int at = 0;
+			while(at < doses.Count && doses[at].damage > damage) at++;
+			doses.Insert(at, new Dose { damage = damage, until = until });
+		}
+
+		/// <summary>The damage done since the last Take.</summary>
+		public float Take(float now)
+		{
+			if(doses == null) return 0;
+			Reckon(now);
+			float cost = owed;
+			owed = 0;
+			return cost;
+		}
+
+		/// <summary>Adds up the cost until now and drops the doses that are over.</summary>
+		void Reckon(float now)
+		{
+			while(doses.Count > 0)
+			{
+				Dose d = doses[0];
+				float end = Mathf.Min(now, d.until);
+				if(end > reckoned)
+				{
+					owed += d.damage * (end - reckoned);
+					reckoned = end;
+				}
+				if(d.until > now) break;
+				doses.RemoveAt(0);
+			}
+			reckoned = now;
+		}
+	}
+
 	/// <summary>Asks zombieSFX for a voice from here; a boss's request is not turned into a common one.</summary>
 	void Voice()
 	{
